The series-sum exercise spells out the same things several times. The rules for picking a, c and d are written once for the first draw and again for every redraw. Each of the three exercise shapes builds its own LaTeX for the question, hint and answer from near-identical format strings, and every image path getter repeats the temp-directory lookup. A rule or notation fix can easily land in one copy and miss another. State each of these once. The exercises drawn, the question, hint and answer texts, the evaluated answers and the image file names must all stay as they are.

The exercise generator works, so this is about its shape. Three kinds of repetition sit in it: the rules for drawing a, c and d, the LaTeX for the sum and its closed form, and the lookup of the temp directory. In each case a reader has to compare copies by eye to learn whether they really agree, and a later correction has to find every copy.

The drawing rules are the clearest case. The code draws a and c with Next(-4,5) and d with noZero, redraws c while it is 1, and redraws d while its absolute value is 1. Then a while loop checks whether |d| <= |c| or both a and c are zero, and its body does the same draws and applies the same two inner rules again. If someone decided to widen the range or allow c = 1, they would have to change it in both places, and forgetting one would give exercises that follow different rules depending on whether the first draw was accepted.

That is a loop that must run at least once, written as a while with its body copied in front. A do/while says it directly. The order of calls stays the same: a, then c, then d, then the c redraws, then the d redraws, then the acceptance test. So each generator is asked for the same number of values in the same sequence as now, which is stronger than merely keeping the allowed range.

For example, suppose the first draw is a = 2, c = 4, d = 3. Today the inner rules leave those values alone, the while condition sees 3 <= 4, and the loop body draws all three again. In the new form the body runs once, the condition at the bottom sees the same 3 <= 4, and the body runs again. If the first draw has c = 1, both forms replace only c before they look at the ratio.

The two label texts are currently assigned between the first draws and the rules. They do not depend on the numbers, so I put them ahead of the loop. I keep the wording exactly, including the odd capital in "FInd", because correcting visible text is a different job from this one.

noZero has the same habit on a small scale: it draws z, then draws it again inside a while. It becomes a do/while too. I deliberately keep its own Random. Passing in the generator from Probgens looks tempting, but it would alter which numbers come out, and where a fresh Random is seeded from the clock the two generators are related in ways I do not want to disturb under the heading of tidying. For the same reason I do not fold the |d| = 1 rule into noZero.

The LaTeX is the larger part. The present branches for c == 0, a == 0 and the mixed case each write the sum sign, the fraction and the "^{n}" by hand, with the parenthesising format "{0:#;(-#);#}" repeated for every base. The mixed case and the a == 0 case even build an identical hint. The brace that closes the fraction is glued to the one that closes the exponent, so the strings are hard to check. I want three small building blocks: PowerN for a base raised to n, IntFraction for a fraction of two integers, and SumOverN for the sum of a numerator over d^n.

With those, the branches say what differs between the exercises. For c == 0 the numerator is a, the hint is the sum of 1/d^n and the answer is a·d over d-1. For a nonzero c, the power and the closed form d/(d-c) are worked out once, the hint is set once, and only the question and answer depend on whether a is zero. I considered merging all three shapes into one expression, but the c == 0 hint uses 1 as numerator and its answer stays as a LaTeX fraction, so that split is real and I keep it.

Take a = 3, c = -3, d = 4. The present code gives a question whose fraction is \frac{3+(-3)^{n}}{(4's plain form) 4^{n}}, that is, numerator 3+(-3)^{n} over 4^{n}, a hint ending in \frac{4}{7}, and the answer \frac{12}{3}+\frac{4}{7} before evaluation. In the new code PowerN(-3) yields (-3)^{n}, SumOverN puts 3+(-3)^{n} over 4^{n}, and the answer joins IntFraction(12, 3) and IntFraction(4, 7) with a plus, which is the same string. Take a = 3, c = 0, d = -2: both forms show 3 over (-2)^{n}, hint at \frac{-2}{-3} and answer \frac{-6}{-3}.

One detail needs care. The d/(d-c) fractions are formatted with "{0:#}" today, while the others use "{0:#;-#;#}". For a positive integer they print the same digits, and for a negative one both put a minus sign in front. The only possible difference is a culture with an unusual negative sign, where the short form follows the culture and the longer one always writes a plain hyphen. LaTeX wants the hyphen, and the neighbouring fractions already use it, so IntFraction takes the longer form.

Both formats print nothing at all for zero, so IntFraction must never be handed one. That holds: |d| is at least 2, so d and d-1 are nonzero; |d| > |c| keeps d-c nonzero; and a·d is only used where a is nonzero, because a = c = 0 is rejected and the a == 0 case does not use that fraction. I note this beside the helper, since a blank numerator would be an easy trap for a later caller.

The evaluator step stays inside the nonzero-c branch. The answer still receives its LaTeX form before that step, and the hint is also assigned before it. That matters because if evaluation fails, the question, hint and unevaluated answer are all in place, as they are now. Assigning the hint afterwards would leave an old one behind in that situation.

The five path getters each combine the temp directory with a fixed name. I give them one TempGifPath helper and leave only the name in each getter. The names themselves must not move: the comment there explains that the E suffix separates these files from those of other forms, and whatever draws or loads the images probably relies on the getters agreeing over time. The program creates this form through its parameterless constructor, and nothing here affects that.

A test cannot pin exact exercises because the generators are unseeded, but it can check properties over many generated ones: |d| > |c|, c never 1, |d| never 1, and a and c never both zero. For the strings, the helpers could be checked with fixed values: a negative base in parentheses, a positive one without, a negative numerator or denominator with a plain minus, and one whole question for each of the three shapes. Each getter should still return its present file name under the temp directory.

@@ -30,41 +30,59 @@
 		int noZero()
 		{
 			Random r = new Random();
-			int z = r.Next(-4,5);
-			while (z == 0)
+			int z;
+			do
 			{
 				z = r.Next(-4,5);
 			}
+			while (z == 0);
 			return z;
 		}
 
+		/// <summary>
+		/// Writes value^n in LaTeX. The "(-#)" section wraps a negative base in parentheses, so -2
+		/// is shown as "(-2)^{n}".
+		/// </summary>
+		private static string PowerN(int value)
+		{
+			return String.Format("{0:#;(-#);#}",value) + "^{n}";
+		}
+
+		/// <summary>
+		/// Writes num/den as an unreduced LaTeX fraction. The format prints nothing for zero, so
+		/// both values must be nonzero.
+		/// </summary>
+		private static string IntFraction(int num, int den)
+		{
+			return "\\frac{" + String.Format("{0:#;-#;#}",num) + "}{" + String.Format("{0:#;-#;#}",den) + "}";
+		}
+
+		/// <summary>
+		/// Writes the sum from n=0 to infinity of numerator/d^n in LaTeX.
+		/// </summary>
+		private static string SumOverN(string numerator, int d)
+		{
+			return "\\sum_{n=0}^{\\infty}\\frac{" + numerator + "}{" + PowerN(d) + "}";
+		}
+
 		protected override void Probgens()
 		{
 			try
 			{
 				Random n = new Random();
 
-				// Next(-4,5) yields -4 through 4.
-				int a = n.Next(-4,5);
-				int c = n.Next(-4,5);
-				int d = noZero();
+				int a;
+				int c;
+				int d;
 				lblQuestion.Text = "FInd the sum of the following series";
 				lbl.Text = "S =";
-				while (c == 1)
-				{
-					c = n.Next(-4,5);
-				}
-				// Excluding |d| = 1 leaves d in {±2, ±3, ±4}.
-				while (Math.Abs(d) == 1)
-				{
-					d = noZero();
-				}
-				// This loop redraws all three values until |d| > |c|, which makes the ratio c/d
+				// This loop draws all three values until |d| > |c|, which makes the ratio c/d
 				// lie strictly between -1 and 1. It also rejects a = c = 0, which would give an
-				// all-zero series. The inner loops re-apply the c ≠ 1 and |d| ≠ 1 rules on each
+				// all-zero series. The inner loops apply the c ≠ 1 and |d| ≠ 1 rules on each
 				// pass.
-				while ((Math.Abs(d) <= Math.Abs(c)) || ((a == 0) && (c == 0)))
-				{
+				do
+				{
+					// Next(-4,5) yields -4 through 4.
 					a = n.Next(-4,5);
 					c = n.Next(-4,5);
 					d = noZero();
@@ -72,11 +90,13 @@
 					{
 						c = n.Next(-4,5);
 					}
+					// Excluding |d| = 1 leaves d in {±2, ±3, ±4}.
 					while (Math.Abs(d) == 1)
 					{
 						d = noZero();
 					}
 				}
+				while ((Math.Abs(d) <= Math.Abs(c)) || ((a == 0) && (c == 0)));
 				
 
 				htext_1 = "Recall that for |x| < 1, the geometric series converges  ";
@@ -87,30 +107,29 @@
 
 				if (c == 0)
 				{
-					// The "(-#)" section wraps a negative base in parentheses, so d = -2 is shown
-					// as "(-2)^{n}".
-					this.textext = "\\Huge \\ S = \\sum_{n=0}^{\\infty}\\frac{"+a+"}{"+String.Format("{0:#;(-#);#}",d)+"^{n}}";
-					this.hinttext_2 = "\\sum_{n=0}^{\\infty}\\frac{1}{"+ String.Format("{0:#;(-#);#}",d) + "^{n}} = \\frac{"+String.Format("{0:#;-#;#}",d) +"}{"+String.Format("{0:#;-#;#}",d-1) + "}";
+					this.textext = "\\Huge \\ S = " + SumOverN(a.ToString(), d);
+					this.hinttext_2 = SumOverN("1", d) + " = " + IntFraction(d, d-1);
 					// The sum of a/d^n is a·d/(d-1). For a=3, d=2 this gives "\frac{6}{1}". This
 					// branch leaves the answer as an unevaluated LaTeX fraction.
-					this.anstext = "\\frac{"+String.Format("{0:#;-#;#}",a*d) +"}{"+String.Format("{0:#;-#;#}",d-1) + "}";
+					this.anstext = IntFraction(a*d, d-1);
 				}
 				else
 				{
+					string power = PowerN(c);
+					// The sum of (c/d)^n is d/(d-c). For c=-3, d=4 this gives "\frac{4}{7}".
+					string closedForm = IntFraction(d, d-c);
+					this.hinttext_2 = SumOverN(power, d) + " = " + closedForm;
 					if (a == 0)
 					{
-						this.textext ="\\Huge \\ S = \\sum_{n=0}^{\\infty}\\frac{"+ String.Format("{0:#;(-#);#}",c) + "^{n}}{" + String.Format("{0:#;(-#);#}",d) + "^{n}}";	
-						this.hinttext_2 = "\\sum_{n=0}^{\\infty}\\frac{"+ String.Format("{0:#;(-#);#}",c) + "^{n}}{" + String.Format("{0:#;(-#);#}",d) + "^{n}} = \\frac{"+String.Format("{0:#}",d)+"}{"+ String.Format("{0:#}",d-c) + "}";
-						// The sum of (c/d)^n is d/(d-c). For c=-3, d=4 this gives "\frac{4}{7}".
-						this.anstext = "\\frac{"+String.Format("{0:#}",d) +"}{"+ String.Format("{0:#}",d-c) + "}";
+						this.textext = "\\Huge \\ S = " + SumOverN(power, d);
+						this.anstext = closedForm;
 					}
 					else
 					{
-						this.textext = "\\Huge \\ S = \\sum_{n=0}^{\\infty}\\frac{" + a +"+"+ String.Format("{0:#;(-#);#}",c) + "^{n}}{" + String.Format("{0:#;(-#);#}",d) + "^{n}}";
-						this.hinttext_2 = "\\sum_{n=0}^{\\infty}\\frac{"+ String.Format("{0:#;(-#);#}",c) + "^{n}}{" + String.Format("{0:#;(-#);#}",d) + "^{n}} = \\frac{"+String.Format("{0:#}",d)+"}{"+ String.Format("{0:#}",d-c) + "}";
+						this.textext = "\\Huge \\ S = " + SumOverN(a + "+" + power, d);
 						// The series splits into a/d^n plus (c/d)^n, so the answer is the sum of
 						// the two closed forms above.
-						this.anstext = "\\frac{"+String.Format("{0:#;-#;#}",a*d) +"}{" + String.Format("{0:#;-#;#}",d-1) + "}"+"+\\frac{"+String.Format("{0:#}",d)+"}{"+ String.Format("{0:#}",d-c) + "}";
+						this.anstext = IntFraction(a*d, d-1) + "+" + closedForm;
 					}
 					
 					SylaRex.EvaluateExpression eq = new SylaRex.EvaluateExpression();
@@ -128,31 +147,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the full path of a file in the temp directory. The E suffix on the names passed
+		/// in keeps them apart from the other forms' files in that shared directory.
+		/// </summary>
+		private static string TempGifPath(string fileName)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+		}
+
 		protected override string GetGifFilePath()
 		{
-			// The E suffix keeps these names apart from the other forms' files in the shared temp
-			// directory.
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SeriesSumE.gif");
+			return TempGifPath("SeriesSumE.gif");
 		}
 
 		protected override string GetHintGifFilePath()
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),"SeriesSumHintE.gif");
+			return TempGifPath("SeriesSumHintE.gif");
 		}
 
 		protected override string GetMoreHintGifFilePath()
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),"SeriesSumMoreHintE.gif");
+			return TempGifPath("SeriesSumMoreHintE.gif");
 		}
 
 		protected override string GetAnsFilePath()
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),"SeriesSumAnsE.gif");
+			return TempGifPath("SeriesSumAnsE.gif");
 		}
 
 		protected override string GetExpFilePath()
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),"SeriesSumExpE.gif");
+			return TempGifPath("SeriesSumExpE.gif");
 		}
 
 		protected override void Dispose( bool disposing )
